A time bomb that is one move from running out looks exactly like one that has just landed. The remaining moves are counted, but nothing on the cube itself shows that it has become urgent, so a player scanning a busy board can easily lose without seeing it coming. Time bombs should visibly stand out once few moves are left, with the threshold, the colour and an optional pulsing effect adjustable per scene. The warning should go away if a bomb is given more moves, and must never show up on other cubes. Scenes that do not opt in should look as they do now.

The time bomb counters live in `timeBombList`, a dictionary from `GenericCube` to the moves left. `SetTimeBomb` writes a count into it, and `CountDownTimeBombs` lowers each count by one with a floor of 0. Both of them stop at the number. Neither touches anything the player can see, so as far as these lines go a bomb with one move left is drawn exactly like a bomb with ten.

That matters because running out is apparently what ends a level: the check that follows the countdown asks whether any bomb still on the board has reached 0. A player who has not kept track of every bomb gets no hint from the cube itself. The class already holds both halves of what is needed, the count and the cube with its `CubeSprite`, so this is the natural place to join them.

I want three settings on the component: how many moves count as urgent, which colour to use, and how long a pulse takes. The file already exposes its prefabs as public fields, so plain public fields fit and can be set in the inspector. The threshold defaults to 0, which means no warning at all, and an existing scene therefore keeps its present look until somebody chooses a number. The pulse time also defaults to 0, giving a steady tint.

Take a threshold of 3 and a bomb set to 5, with a white sprite. Today two calls to `CountDownTimeBombs` take the dictionary from 5 to 4 to 3 and the sprite stays white throughout. With the warning, the sprite is still white at 5 and 4, and on reaching 3 it takes the default warning colour, 1, 0.45, 0.45. At 2, 1 and 0 it stays in the warned state, because the comparison is that the count is not above the threshold.

The alternative that suggests itself is a separate overlay object spawned from the pool, the way the selection indicator is. I decide against it. An overlay needs its own prefab, has to follow the cube while it falls or is swapped, and has to be returned at the right moment. Tinting the sprite that already moves with the cube avoids all of that, and it costs only the duty to put the colour back.

Putting the colour back is the part that needs care. Scene objects are pooled, so a sprite left red in the pool could come out again later as a bomb or any other cube that shares the prefab. I therefore remember the colour the sprite had before the warning, per cube, and restore it in `DeSpawnCube` before the object is handed to `DespawnSceneObject`. Assuming white would be simpler, but a prefab may well carry its own colour, so the remembered value is the safer choice.

The remembered colour must only be taken once. If every countdown stored the current colour, the second urgent move would store the red tint as the plain colour and the sprite could never recover. The refresh therefore leaves a cube alone when it already has an entry. That entry also serves as the marker that the cube is warned, so there is no second flag to keep in step with it.

I also leave alpha alone, both when tinting and when restoring. Other code may fade cubes through the sprite's alpha, and a warning that forced alpha to a fixed value would fight with that. Copying the current alpha into whatever colour is written means the warning only ever changes red, green and blue, and the alpha of a despawned sprite is whatever it would have been anyway.

Both writers of the count need the refresh. `CountDownTimeBombs` is the obvious one, but `SetTimeBomb` matters in both directions: a bomb set to 2 with a threshold of 3 should be urgent at once, and a bomb lifted from 2 to 6 should lose the tint straight away. Going through one shared method with the new count covers both cases, and a threshold lowered to 0 during play is honoured the next time either method runs for the bomb.

The pulse needs a per-frame step, so the component gains an `Update`. It returns immediately when no cube is warned or the pulse time is not positive, which keeps the ordinary case down to a couple of comparisons. With a pulse time of 1 second and a white sprite, the blend at `Time.time` 0.25 is 0.5 and the colour is 1, 0.725, 0.725; at 0.5 it is the full warning colour, and at 0.75 it is halfway back. Driving it from `Time.time` keeps all bombs in phase, which reads better than each one blinking on its own.

There is one more way for a warning to end. The `CubePool` getter creates the pool again when the old one is gone, and the cubes of the old pool may never have passed through `DeSpawnCube`. Their remembered colours are useless by then, so I drop them at the point where a new pool is fetched. Until that happens `Update` may still meet such cubes, so the tinting checks that the sprite exists, and Unity's null comparison also covers a destroyed one.

Two things still have to be checked outside this class. `timeBombList` is public, so code that writes counts into it directly would bypass the warning; it probably goes through `SetTimeBomb`, but a search should confirm that. The default cube prefab is also built with an `Animator` next to its `SpriteRenderer`, and an animation that keys the sprite colour would override the tint. I expect the clips leave colour alone, but that needs a look in a running scene.

Existing callers are not affected in what they receive. The signatures of `SetTimeBomb`, `CountDownTimeBombs` and `DeSpawnCube` stay the same, and the stored counts come from the same expression as before, including the floor at 0. The only thing a caller can notice is the sprite colour, and only with a positive threshold.

A test should pin down the boundary first: with a threshold of 3, a bomb at 4 keeps its colour and one at 3 is tinted. It should then raise the count above the threshold and expect the exact earlier red, green and blue, using a sprite that is not white. Two countdowns in the urgent range followed by a despawn should also give back the earlier colour, which guards the store-once rule and the pool. Finally, with the threshold at 0, a bomb counted down to 0 must keep its colour.

@@ -28,6 +28,20 @@
 	public Transform defaultCubePrefab;
 	public Transform selectCubeIndicatorPrefab;
 
+	/// <summary>
+	/// A time bomb with this many moves left or fewer is tinted as a warning; 0 turns the warning
+	/// off.
+	/// </summary>
+	public int timeBombWarningCount = 0;
+	/// <summary>
+	/// The tint of a warned time bomb. Its alpha is not used: the sprite keeps its own.
+	/// </summary>
+	public Color timeBombWarningColor = new Color(1f, 0.45f, 0.45f, 1f);
+	/// <summary>
+	/// Seconds the tint takes to fade in and out again; 0 keeps it steady.
+	/// </summary>
+	public float timeBombWarningPulseTime = 0f;
+
 	public Dictionary<CubeType, CubeConfig> cubeConfigList;
 	public Dictionary<GenericCube, int> timeBombList = new Dictionary<GenericCube, int>();
 
@@ -38,6 +52,8 @@
 
 	private SpawnPool cubePool;
 	private Transform selectCubeIndicator;
+	// The time bombs showing the warning, each with the sprite colour it had before.
+	private Dictionary<GenericCube, Color> timeBombPlainColors = new Dictionary<GenericCube, Color>();
 
 	void Awake()
 	{
@@ -50,6 +66,21 @@
 		if (inst == this)
 		{
 			inst = null;
+		}
+	}
+
+	void Update()
+	{
+		if (timeBombPlainColors.Count == 0 || timeBombWarningPulseTime <= 0f)
+		{
+			return;
+		}
+
+		// All warned time bombs pulse in step.
+		float blend = Mathf.PingPong(Time.time * 2f / timeBombWarningPulseTime, 1f);
+		foreach (KeyValuePair<GenericCube, Color> warned in timeBombPlainColors)
+		{
+			TintCube(warned.Key, Color.Lerp(warned.Value, timeBombWarningColor, blend));
 		}
 	}
 
@@ -80,6 +111,8 @@
 		{
 			if (cubePool == null)
 			{
+				// Cubes still warned went with the old pool.
+				timeBombPlainColors.Clear();
 				cubePool = PoolManager.Pools[CUBE_POOL_NAME];
 				cubePool.transform.parent = transform;
 				cubePool.transform.localPosition = Vector3.zero;
@@ -198,6 +231,8 @@
 		}
 
 		timeBombList.Remove(cube);
+		// The pool hands the object out again, so it must not go back tinted.
+		ClearTimeBombWarning(cube);
 		DespawnSceneObject(cube.SceneObject);
 	}
 
@@ -293,6 +328,7 @@
 		}
 
 		timeBombList[cube] = countDown;
+		RefreshTimeBombWarning(cube, countDown);
 	}
 
 	/// <summary>
@@ -302,8 +338,58 @@
 	{
 		foreach (GenericCube cube in new List<GenericCube>(timeBombList.Keys))
 		{
-			timeBombList[cube] = Math.Max(0, timeBombList[cube] - 1);
-		}
+			int countDown = Math.Max(0, timeBombList[cube] - 1);
+			timeBombList[cube] = countDown;
+			RefreshTimeBombWarning(cube, countDown);
+		}
+	}
+
+	/// <summary>
+	/// Shows or ends the warning of a time bomb to match its count.
+	/// </summary>
+	private void RefreshTimeBombWarning(GenericCube cube, int countDown)
+	{
+		if (timeBombWarningCount <= 0 || countDown > timeBombWarningCount)
+		{
+			ClearTimeBombWarning(cube);
+			return;
+		}
+
+		// The plain colour is taken once only; after that the sprite shows the tint.
+		if (cube.CubeSprite == null || timeBombPlainColors.ContainsKey(cube))
+		{
+			return;
+		}
+
+		timeBombPlainColors[cube] = cube.CubeSprite.color;
+		TintCube(cube, timeBombWarningColor);
+	}
+
+	/// <summary>
+	/// Gives a warned cube its plain colour back; any other cube is left alone.
+	/// </summary>
+	private void ClearTimeBombWarning(GenericCube cube)
+	{
+		Color plainColor;
+		if (!timeBombPlainColors.TryGetValue(cube, out plainColor))
+		{
+			return;
+		}
+
+		timeBombPlainColors.Remove(cube);
+		TintCube(cube, plainColor);
+	}
+
+	private static void TintCube(GenericCube cube, Color color)
+	{
+		// The sprite is gone once the board has destroyed the pool.
+		if (cube.CubeSprite == null)
+		{
+			return;
+		}
+
+		color.a = cube.CubeSprite.color.a;
+		cube.CubeSprite.color = color;
 	}
 
 	/// <summary>
